When a send fails because the message was recalled, the box that pops up shows only a general text, even when a reason for the recall is available. Show that reason in the box too, so the user learns at once why the message was stopped. Without a reason, the box should read as it does today.

The recalled-message box is built from two fixed resources, `RECALLED.TEXT` and `RECALLED.TITLE`. Whatever the reason for the recall, the user reads the same sentence. The view model already has a `RecallReason` property, and by the time the box is shown the handler has probably filled it from the server's answer. The missing piece is small: the box never looks at that value.

I want the reason below the general text, separated by an empty line, and the title left alone. Putting it into the title would be cramped, and a label such as "Reason:" would need a new translated resource. A bare paragraph works in every language. I could show the view model's error text instead, but that would replace the box's own wording, and the general text should stay first. The joining goes into a small private static method beside `SetStates`. A static method can be called from the handler lambda, and it keeps the blank check out of the argument list.

The reason is optional, so null, empty and whitespace-only values must all leave the general text exactly as it is, with no trailing blank lines. A real reason is trimmed so stray line breaks around it do not stretch the box. Line breaks inside it stay. Suppose the resource reads "Message recalled." and the reason is " Wrong attachment ". Today the box says "Message recalled."; afterwards it says the same, then an empty line, then "Wrong attachment". With a null reason, both give "Message recalled.".

A test should pin down those two cases and a reason of only spaces. It still has to be checked that the toolbar's box renders line breaks and wraps a long reason; I expect it does. The view model is only read at this point, so what it holds does not change. The warning logged just before the box keeps its present text, since its wording is a separate matter.

@@ -148,7 +148,10 @@
                         logger.Warn(e.Error, "Unspecified error: 800 while sending. Displaying error message.");
                         ToolbarMessage.ShowOk(
                             e.dialog, 
-                            MelraRiaResources.Instance[MelraRiaResourceKey.ViewCompose.RECALLED.TEXT],
+                            // The reason is optional; without one the box shows the general text only.
+                            BuildRecalledBoxText(
+                                MelraRiaResources.Instance[MelraRiaResourceKey.ViewCompose.RECALLED.TEXT],
+                                e.Message.RecallReason),
                             MelraRiaResources.Instance[MelraRiaResourceKey.ViewCompose.RECALLED.TITLE]);
                     }
                 },
@@ -289,5 +292,19 @@
             message.TrackingState = tracking ? SHOW : HIDE;
         }
 
+        /// <summary>
+        /// Builds the text of the recalled-message box. The trimmed recall reason goes below the
+        /// general text, separated by an empty line. A null or blank reason leaves the general
+        /// text as it is.
+        /// </summary>
+        private static string BuildRecalledBoxText(string generalText, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return generalText;
+            }
+            return generalText + Environment.NewLine + Environment.NewLine + reason.Trim();
+        }
+
     }
 }
